In the vehicle carousel, tapping a car does nothing. The click handler for the car items exists but is empty, so the only way to reach another vehicle is to drag the list. This is awkward with many vehicles and gives no simple way to step through them one at a time.

Tapping a car that is not in the centre should scroll it into the centre. The selection, paint and upgrade refresh, and the "XP short" message should then follow exactly as they do after a drag. The sheet should also accept optional previous/next arrow buttons that move one vehicle at a time. Each arrow should be disabled at its end of the list. Scenes that do not set up the arrows must keep working as they do now.

Every generated car item gets a click listener that points at OnSelectVehicle, and that method has an empty body. So a tap on a car is accepted and then ignored. A player who sees six cars and taps the third one gets no response. The carousel only moves when dragged. That is the gap I want to close, and this sheet is the right place for it because it owns the item list and the centering component.

The selection rules already live in OnCenterVehicle. It finds the item equal to CoC.centeredObject and checks _local.XP against the vehicle's UnlockCost. If the player can afford the car, it switches VehicleID and rebuilds the paint and upgrade helpers. If not, it posts the "XP short" notification and disables NextButton. It probably runs when the centering spring finishes. I don't want a tap to bypass any of that. So a tap should only ask CoC to centre the tapped item and leave the decision to OnCenterVehicle, the same as after a drag. Copying the XP check into the click handler would create a second copy of the rules that could drift out of step.

To learn which item was tapped, I use NGUI's UIButton.current. It holds the button whose onClick list is running, so the existing parameterless EventDelegate keeps working. I look that button's transform up in _vehicles. If it is not found, or it is already the centred item, I do nothing. Re-centring the current car would only restart a spring and rerun a check that changes nothing. The shop button inside each item is its own UIButton with its own listener, so tapping it still opens the shop and does not move the carousel.

Stepping needs a notion of "the current index". CoC.centeredObject is the natural source, and I map it back through _vehicles.IndexOf. Before anything has been centred it may be null. In that case I fall back to _activeVehicle, which OnMove keeps as the vehicle nearest the panel centre and which starts at 0. NGUI probably sets centeredObject as soon as CenterOn is called, not when the spring ends. That means quick repeated presses step from the latest target instead of the old one. A helper that returns this index serves the tap handler, the arrow handlers and the arrow-state update.

For the arrows I add two optional UIButton fields. I deliberately name them PrevVehicleButton and NextVehicleButton. The existing NextButton is the sheet's "Next" button, which leaves the screen and is toggled by the XP check, and the two must not be confused. The scene builder wires NextButton itself and never mentions these new fields, so they stay null there. Every use of them is guarded by a null check. In Awake, after grid.Reposition(), I attach the listeners only when a button is assigned. I also make the step handlers public. That way a scene can instead wire them by method name, the way "OnNextButton" and "OnOfferButton" are wired today.

Stepping clamps rather than wraps. Wrapping from the last car to the first would make the centering spring sweep across the whole list, which looks like a glitch. With clamping, I compute the target as the current index plus one or minus one, clamped to between 0 and _vehicles.Count - 1. If that equals the current index, I stop. An empty list would make the clamp bounds inverted and the indexing throw, so StepVehicle returns early when _vehicles.Count is 0.

The arrows' enabled state comes from the index alone. Previous is enabled when the index is above 0, and next when it is below Count - 1. I refresh it in three places. The first is when I start centring from a tap or a step, so the arrow greys out at once instead of after the spring. The second is at the end of OnCenterVehicle, so drags also update the arrows. The third is in InitialSelectVehicle, right after it centres on the player's current vehicle by DataIdx, so the arrows are correct as soon as the sheet opens. Drag-driven changes to the nearest vehicle during the spring are already handled by OnMove and OnUpdateScrollWeights. Those keep rebuilding paints and upgrades as the closest item changes, and a programmatic CenterOn moves the panel through the same clip-move path.

Take six vehicles, with vehicle 1 centred and the player holding 900 XP. Today a tap on item 3 does nothing. With the change, UIButton.current resolves to index 3, 3 differs from 1, and CoC.CenterOn(_vehicles[3]) runs. The arrows update at once: previous enabled because 3 > 0, next enabled because 3 < 5. When the spring settles, OnCenterVehicle evaluates item 3. If its UnlockCost is 1200, the player sees "300 XP short", NextButton goes disabled, and the shop button shows. That is exactly what a drag to item 3 produces.

For the arrows in the same six-car list, start from index 5. A next press clamps 6 to 5, sees no change and returns, and the next arrow is already disabled because 5 is not below 5. A previous press from index 0 likewise clamps -1 to 0 and does nothing. From index 2, previous centres index 1 and enables both arrows, since 1 > 0 and 1 < 5.

Nothing callers rely on changes. OnSelectVehicle keeps its signature, and RefreshData, the public fields and the notification texts stay the same. NextButton keeps its meaning. In a scene without arrows, the only visible difference is that tapping a car now centres it. I also add a short comment where the item's click listener is registered, so whoever reads the Awake loop knows the tap only centres and does not select.

A test should pin down four cases. A tap on a non-centred item centres that item and leads to the same OnCenterVehicle outcome as a drag, for both an affordable and an unaffordable vehicle. A tap on the already-centred item is a no-op. Stepping clamps at both ends. The arrows' isEnabled values match the index after activation, after a tap, after a step and after a drag, while null arrow fields cause no errors.

@@ -18,6 +18,10 @@
     public UICenterOnChild CoC;
     public UIButton NextButton;
 
+    // Optional arrows that step the carousel one vehicle at a time. Either may be left unset.
+    public UIButton PrevVehicleButton;
+    public UIButton NextVehicleButton;
+
     public UIWidget PaintContainer;
     public UIWidget UpgradeContainer;
     public UILabel XPValue;
@@ -78,6 +82,7 @@
             GameObject item = NGUITools.AddChild(grid.gameObject, CarItemPrefab);
 
             UIButton button = item.GetComponent<UIButton>();
+            // A tap only centers the item; OnCenterVehicle then decides the selection as after a drag.
             button.onClick.Add(new EventDelegate(OnSelectVehicle));
 
             CarItem carItem = item.GetComponent<CarItem>();
@@ -89,6 +94,11 @@
         }
 
         grid.Reposition();
+
+        if (PrevVehicleButton != null)
+            PrevVehicleButton.onClick.Add(new EventDelegate(OnPrevVehicle));
+        if (NextVehicleButton != null)
+            NextVehicleButton.onClick.Add(new EventDelegate(OnNextVehicle));
 
         // Helpers are matched to paints and upgrades by child position, so each container needs at
         // least as many children as any vehicle has entries.
@@ -175,6 +185,7 @@
         VehicleProperties vp = _data.GetVehicle(_local.VehicleID);
         // DataIdx doubles as the grid item index.
         CoC.CenterOn(_vehicles[vp.DataIdx]);
+        UpdateStepButtons(vp.DataIdx);
     }
 
     public override void OnFadeInCompleted()
@@ -203,7 +214,17 @@
 
     public void OnSelectVehicle()
     {
-
+        // Tapping a car centers it. The selection, XP check and notifications are left to
+        // OnCenterVehicle, so a tap behaves exactly like dragging the car to the center.
+        UIButton button = UIButton.current;
+        if (button == null)
+            return;
+
+        int index = _vehicles.IndexOf(button.transform);
+        if (index < 0 || index == CenteredIndex())
+            return;
+
+        CenterVehicle(index);
     }
 
     public void OnCarPaintSelected(object arg) {
@@ -310,6 +331,8 @@
             // Only items inside the panel's clip area render their car.
             CarPaintManagers[i].SetItemVisible(_panel.IsVisible(w));
         }
+
+        UpdateStepButtons(CenteredIndex());
     }
 
     void OnMove(UIPanel panel) {
@@ -374,4 +397,48 @@
         _manager.ActivateSheet(Offer);
 
     }
+
+    public void OnPrevVehicle() {
+        StepVehicle(-1);
+    }
+
+    public void OnNextVehicle() {
+        StepVehicle(1);
+    }
+
+    private void StepVehicle(int step) {
+        if (_vehicles.Count == 0)
+            return;
+
+        // Steps stop at either end of the carousel instead of wrapping around.
+        int current = CenteredIndex();
+        int index = Mathf.Clamp(current + step, 0, _vehicles.Count - 1);
+        if (index == current)
+            return;
+
+        CenterVehicle(index);
+    }
+
+    private void CenterVehicle(int index) {
+        CoC.CenterOn(_vehicles[index]);
+        UpdateStepButtons(index);
+    }
+
+    private int CenteredIndex() {
+        // Falls back to the vehicle nearest the panel center while nothing is centered yet.
+        GameObject centered = CoC.centeredObject;
+        if (centered != null) {
+            int index = _vehicles.IndexOf(centered.transform);
+            if (index >= 0)
+                return index;
+        }
+        return _activeVehicle;
+    }
+
+    private void UpdateStepButtons(int index) {
+        if (PrevVehicleButton != null)
+            PrevVehicleButton.isEnabled = index > 0;
+        if (NextVehicleButton != null)
+            NextVehicleButton.isEnabled = index < _vehicles.Count - 1;
+    }
 }
